The battle camera is framed only by the height of the visual bound, so on a narrow portrait screen the left and right edges of the battlefield can fall out of view. Let a scene opt in to keeping the full width visible too; scenes that don't opt in must frame exactly as today.

AdjustCamera takes the world bounds of m_visualBound and derives one distance from bounds.size.y and the battle camera's vertical field of view. Width never enters the calculation, so nothing reacts when the screen is too narrow for the bound. With a bound 10 tall and 8 wide, a 60 degree field of view and an aspect of 0.5, the distance is 5 / tan(30°), about 8.66. At that distance the camera sees 10 units vertically but only 5 horizontally, so 1.5 units are lost on each side.

The horizontal half extent seen at a given distance is the vertical one times the aspect, so the width needs 4 / (0.577 * 0.5), about 13.86. With the new option on, I take the larger of the two distances, and the rig sits at z of about -13.86. On a landscape aspect of 1.6 the width needs only about 4.33, the height still wins, and the result stays 8.66. Taking the maximum means the option can only pull the camera back, never crop the height.

I prefer moving the rig to widening the field of view, because distance is already what this method controls and a changed field of view would alter the perspective. I read the aspect from m_battleCamera rather than from the screen size, so a camera with a reduced viewport is still measured correctly. The option is a serialized bool that defaults to false, since pulling back shows extra space above and below the bound, and that is a choice for each scene. Existing scenes therefore keep their current distance.

The rig keeps its own x, so the width fit assumes the bound is centred horizontally in front of it; an off-centre bound could still be clipped on one side. Both comments that describe a height-only fit need to mention the option. A test should pin 8.66 with the option off, 13.86 with it on at aspect 0.5, and 8.66 with it on at 1.6.

@@ -17,10 +17,17 @@
 {
 	/// <summary>
 	/// AdjustCamera fits the height of this renderer's world bounds into the battle camera's
-	/// vertical field of view.
+	/// vertical field of view, and its width as well when m_fitBoundWidth is set.
 	/// </summary>
 	[SerializeField]
 	private Renderer m_visualBound;
+
+	/// <summary>
+	/// When set, AdjustCamera moves back far enough to show the bound's full width on narrow
+	/// screens, which leaves extra space above and below the bound.
+	/// </summary>
+	[SerializeField]
+	private bool m_fitBoundWidth;
 
 	/// <summary>
 	/// Active only around the intro. Its parent also holds the camera origin clone made in Awake.
@@ -375,13 +382,20 @@
 	/// Places the rig so the bound's full height fills the vertical field of view: distance =
 	/// (height / 2) / tan(fov / 2). A bound 10 units tall with a 60 degree FOV gives 5 / tan(30°) ≈
 	/// 8.66, so the rig sits at z = -8.66, level with the bound's center in y. The rig is the
-	/// battle camera's grandparent, which leaves the parent free for camera tweens.
+	/// battle camera's grandparent, which leaves the parent free for camera tweens. With
+	/// m_fitBoundWidth set, the rig sits further back whenever the width needs more distance.
 	/// </summary>
 	private void AdjustCamera()
 	{
 		MM.Log.DebugYellow("AdjustCamera");
 		Bounds bounds = m_visualBound.bounds;
-		float distance = bounds.size.y * 0.5f / Mathf.Tan(m_battleCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float halfFovTan = Mathf.Tan(m_battleCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float distance = bounds.size.y * 0.5f / halfFovTan;
+		if (m_fitBoundWidth)
+		{
+			// The visible half width is the visible half height times the camera's aspect.
+			distance = Mathf.Max(distance, bounds.size.x * 0.5f / (halfFovTan * m_battleCamera.aspect));
+		}
 		Transform cameraRig = m_battleCamera.transform.parent.parent;
 		cameraRig.localPosition = new Vector3(cameraRig.localPosition.x, bounds.center.y, -distance);
 	}
